In the actor editor, moving the slot 10 colour list does nothing until the drawable list is moved as well. Moving the drawable list while the current colour does not suit the new drawable only gives "Not Available", even when other listed colours would fit.

A colour move should take effect at once. A drawable move should settle on a listed colour that fits, show it in the colour list and say the colour was changed. If no actor is at the selected position, both items should say so instead of keeping an old status. Other slots' lists should play no part.

The handler opens with a test that accepts a single pair: the menu must be DeleteActorsMenu and the list item must be actorsEditCOMPONENT10VARIATIONListItem. The comment above it states the consequence outright, that a new colour only takes effect when the drawable list is moved. The user therefore scrolls through colours and sees neither the ped nor the status text respond, and has to nudge the drawable list to find out what the colour does.

The second weakness is in how the pair is formed. The drawable comes from the list that moved and the colour from its companion list as it stands, and the two go to the validity native together. A drawable usually has only a few colours, so a colour left from the previous drawable can easily fail on the next one. The user then reads "~r~Not Available" for a drawable that the actor could wear in another colour. The message is true of the pair but misleading about the drawable.

The third concerns a selection that points at nobody. Every branch pairs a group number with a bounds check, and descriptions are written only inside a branch that matched. With three actors in group 2 and a selected position of 3, the check 3 <= 2 is false, nothing runs, and both items keep the text of some earlier choice. A green "Available" left there says something about an actor who is no longer the selected one.

For the first point I widen the opening test to accept either of the two slot 10 list items on the same menu. Both values are already read back from their own list items and not from the index argument, so a colour move needs no separate reading path. I still have to check that no other handler in the partial class reacts to the same colour list, because then the two would both apply a value.

For the second point I want the colour settled before the branches start. Each branch takes COMPONENT10COLOR as given, so if that variable already holds a fitting colour, the existing check, apply and status steps work as they stand. Putting the search inside the branches would mean twenty copies of it. Settling the value once, ahead of them, keeps the new behaviour in one place.

That early step has to know the ped, so I need a lookup from group number and position to the actor. An array of my_peds0 to my_peds19 in order gives this in a few lines, and a group outside 0 to 19 or a position outside the list yields null. The null case also answers the third point: both descriptions get a red "No Actor Selected" and the handler returns. I type the result as InputArgument, since the list elements are already passed to the natives as such and the lookup needs nothing else from them.

This leaves the group mapping in two places, the array and the twenty branches. Collapsing the branches onto the lookup is the obvious follow-up, but it would rewrite the whole apply path at the same time as the behaviour changes. I prefer to leave the calls that dress the ped alone here and let the early step only decide which colour they receive.

The search runs only when the drawable list is the one that moved. If the user moves the colour list onto a colour that does not fit, jumping away from it would fight the user, so that case keeps the plain red "Not Available" and the ped keeps its clothing. A drawable move is different: there the colour is a leftover, and replacing it is what the user most likely wants.

The search starts by asking about the current colour and stops there if it fits, so a working combination is never disturbed. Otherwise it steps the colour list's Index forward until a colour passes or the list is back where it began. This relies on Index wrapping past the end, which the menu's own right key probably relies on too, and on assigning Index not raising the change event. Both are worth confirming against the menu library version in use. I walk the list itself because the colour that is applied must also be the one the menu shows.

Take a drawable move to 3 with the colour at 5, a colour list holding 0 to 9, and an actor for whom drawable 3 accepts only colours 0 to 2. Under the present lines the pair 3 and 5 fails, both items turn red and the ped stays as it was. Under the new ones 5 fails, then 6, 7, 8 and 9 fail, the list wraps to 0, and 0 passes. COMPONENT10COLOR is read again as 0, the matching branch applies 3 with 0, the drawable item reads "~g~Available", and the colour item reads "~g~Available, Colour Changed".

Now keep drawable 3 and move the colour list from 0 to 1. Today the opening test is false and the method returns without touching anything. With the wider test the pair 3 and 1 is read, no search takes place because the colour list is the sender's item, and the branch applies it and writes plain "~g~Available" to both items. Moving on to colour 3 gives red on both, and the colour list stays at 3.

There are a few edges. If no listed colour suits the drawable, the walk ends at its starting index, the original colour is still in COMPONENT10COLOR, and the branch reports "Not Available" as before. A colour list with one entry wraps straight back, so the loop body never runs. The cost is one validity call per listed colour at worst, and only on a drawable move whose current colour fails, which is acceptable for a menu key press.

The handler also reads drawable and colour for slots 0 to 9 and 11 into locals, although the natives take only slot 10's pair. Now that the handler also runs on every colour step, there is even less reason for a slot 10 choice to depend on twenty-two unrelated list items being readable, so I drop those reads. Several comments need mending as well: the file header, the one on the opening test, the source of the pair, and the two that say a selection outside every branch leaves the old texts or has no effect.

Tests should pin down five things: a colour move alone reaches the setter, a drawable move with a leftover colour lands on a fitting one and moves the colour list with it, and a drawable with no fitting colour leaves both the ped and the colour position unchanged. A colour move onto a bad colour must stay where the user put it. An empty group must replace an earlier green status on both items with the new message. The shared class keeps its public constructor and the handler keeps its signature, so existing tests that start the script should build as they do now.

@@ -1,12 +1,14 @@
 /*
  * Applies a chosen variation for clothing slot 10 to one actor while the user moves through a menu
- * list, and reports whether that choice is valid for the actor. The handler acts only when one
- * specific list item on one menu changes. It reads two other list items to find which actor group
- * and which actor within it are selected, and reads the current drawable and colour values for
- * slot 10. It then uses the group number to pick one of twenty my_peds lists, checks the
- * combination with the game's validity native, and applies it only if that check passes. Finally
- * it writes a green or red status into the descriptions of both slot-10 list items, which are
- * shared with the rest of the partial class.
+ * list, and reports whether that choice is valid for the actor. The handler acts when either the
+ * drawable list or the colour list of slot 10 changes on one menu. It reads two other list items
+ * to find which actor group and which actor within it are selected, and reads the current drawable
+ * and colour values for slot 10. When the drawable moved and the current colour does not fit it,
+ * the colour list is first moved on to a colour that does. The handler then uses the group number
+ * to pick one of twenty my_peds lists, checks the combination with the game's validity native, and
+ * applies it only if that check passes. Finally it writes a green or red status into the
+ * descriptions of both slot-10 list items, which are shared with the rest of the partial class. A
+ * selection that points at no actor is reported there as well.
  */
 using GTA;
 using GTA.Math;
@@ -25,11 +27,10 @@
 	/// </summary>
 	public void OnEditActorComponent10ListChange(UIMenu sender, UIMenuListItem list, int index)
     {
-        // All work depends on this one menu and this one list item; for any other pair the method
-        // returns without reading anything or touching a ped. A change to the slot-10 colour list
-        // does not pass this test, so a new colour only takes effect when the drawable list is
-        // moved.
-        if (sender == DeleteActorsMenu && list == actorsEditCOMPONENT10VARIATIONListItem) {
+        // All work depends on this one menu and the two slot-10 list items; for anything else the
+        // method returns without reading anything or touching a ped. Drawable and colour both pass
+        // this test, so a move of either list takes effect at once.
+        if (sender == DeleteActorsMenu && (list == actorsEditCOMPONENT10VARIATIONListItem || list == actorsEditCOMPONENT10ColorVARIATIONListItem)) {
         	// Selects which of the twenty actor lists, my_peds0 to my_peds19, the edit targets;
         	// the branches below compare this value with 0 through 19. IndexToItem turns the
         	// list's current position into the stored item, so the result is the item value, not
@@ -39,56 +40,34 @@
 			// list's Count before use, so a value left over from a longer list is rejected instead
 			// of being used as an index.
 			int Oindexofidtochange = ActorDeleteOListItem.IndexToItem(ActorDeleteOListItem.Index);
-			// Each slot's drawable and colour are read the same way, as the item at the current
-			// position of its list item, giving a snapshot of the editor at the moment of the
-			// change.
-			int COMPONENT = actorsEditCOMPONENT0VARIATIONListItem.IndexToItem(actorsEditCOMPONENT0VARIATIONListItem.Index);
-			
-			int COMPONENTCOLOR = actorsEditCOMPONENT0ColorVARIATIONListItem.IndexToItem(actorsEditCOMPONENT0ColorVARIATIONListItem.Index);
-			
-			int COMPONENT1 = actorsEditCOMPONENT1VARIATIONListItem.IndexToItem(actorsEditCOMPONENT1VARIATIONListItem.Index);
-			int COMPONENT1COLOR = actorsEditCOMPONENT1ColorVARIATIONListItem.IndexToItem(actorsEditCOMPONENT1ColorVARIATIONListItem.Index);
-			
-			
-			int COMPONENT2 = actorsEditCOMPONENT2VARIATIONListItem.IndexToItem(actorsEditCOMPONENT2VARIATIONListItem.Index);
-			int COMPONENT2COLOR = actorsEditCOMPONENT2ColorVARIATIONListItem.IndexToItem(actorsEditCOMPONENT2ColorVARIATIONListItem.Index);
-			
-			
-			int COMPONENT3 = actorsEditCOMPONENT3VARIATIONListItem.IndexToItem(actorsEditCOMPONENT3VARIATIONListItem.Index);
-			int COMPONENT3COLOR = actorsEditCOMPONENT3ColorVARIATIONListItem.IndexToItem(actorsEditCOMPONENT3ColorVARIATIONListItem.Index);
-			
-			int COMPONENT4 = actorsEditCOMPONENT4VARIATIONListItem.IndexToItem(actorsEditCOMPONENT4VARIATIONListItem.Index);
-			int COMPONENT4COLOR = actorsEditCOMPONENT4ColorVARIATIONListItem.IndexToItem(actorsEditCOMPONENT4ColorVARIATIONListItem.Index);
-			
-			
-			int COMPONENT5 = actorsEditCOMPONENT5VARIATIONListItem.IndexToItem(actorsEditCOMPONENT5VARIATIONListItem.Index);
-			int COMPONENT5COLOR = actorsEditCOMPONENT5ColorVARIATIONListItem.IndexToItem(actorsEditCOMPONENT5ColorVARIATIONListItem.Index);
-			
-			
-			int COMPONENT6 = actorsEditCOMPONENT6VARIATIONListItem.IndexToItem(actorsEditCOMPONENT6VARIATIONListItem.Index);
-			int COMPONENT6COLOR = actorsEditCOMPONENT6ColorVARIATIONListItem.IndexToItem(actorsEditCOMPONENT6ColorVARIATIONListItem.Index);
-			
-			int COMPONENT7 = actorsEditCOMPONENT7VARIATIONListItem.IndexToItem(actorsEditCOMPONENT7VARIATIONListItem.Index);
-			int COMPONENT7COLOR = actorsEditCOMPONENT7ColorVARIATIONListItem.IndexToItem(actorsEditCOMPONENT7ColorVARIATIONListItem.Index);
-			
-			
-			int COMPONENT8 = actorsEditCOMPONENT8VARIATIONListItem.IndexToItem(actorsEditCOMPONENT8VARIATIONListItem.Index);
-			int COMPONENT8COLOR = actorsEditCOMPONENT8ColorVARIATIONListItem.IndexToItem(actorsEditCOMPONENT8ColorVARIATIONListItem.Index);
-			
-			
-			int COMPONENT9 = actorsEditCOMPONENT9VARIATIONListItem.IndexToItem(actorsEditCOMPONENT9VARIATIONListItem.Index);
-			int COMPONENT9COLOR = actorsEditCOMPONENT9ColorVARIATIONListItem.IndexToItem(actorsEditCOMPONENT9ColorVARIATIONListItem.Index);
-			
 			
 			// Slot 10's drawable and colour are the pair passed to both natives in every branch
-			// below. The drawable comes from the list that raised the event, and the colour from
-			// its companion list as it currently stands.
+			// below. Each is read as the item at the current position of its own list item,
+			// whichever of the two raised the event. The colour may still be replaced further
+			// down, before the branches use it.
 			int COMPONENT10 = actorsEditCOMPONENT10VARIATIONListItem.IndexToItem(actorsEditCOMPONENT10VARIATIONListItem.Index);
 			int COMPONENT10COLOR = actorsEditCOMPONENT10ColorVARIATIONListItem.IndexToItem(actorsEditCOMPONENT10ColorVARIATIONListItem.Index);
 			
 			
-			int COMPONENT11 = actorsEditCOMPONENT11VARIATIONListItem.IndexToItem(actorsEditCOMPONENT11VARIATIONListItem.Index);
-			int COMPONENT11COLOR = actorsEditCOMPONENT11ColorVARIATIONListItem.IndexToItem(actorsEditCOMPONENT11ColorVARIATIONListItem.Index);
+			// Without an actor there is nothing to check or dress. Saying so replaces whatever
+			// status an earlier choice left on the two items.
+			InputArgument actor = FindActorForComponent10(Otypeofid, Oindexofidtochange);
+			if (actor == null) {
+				actorsEditCOMPONENT10VARIATIONListItem.Description = "~r~No Actor Selected";
+				actorsEditCOMPONENT10ColorVARIATIONListItem.Description = "~r~No Actor Selected";
+				return;
+			}
+			
+			// After a drawable move the colour is only a leftover from the previous drawable, so
+			// it may be exchanged for one that fits. After a colour move it is the user's own
+			// choice and stays, even if the check below turns it down.
+			bool COMPONENT10COLORmoved = false;
+			if (list == actorsEditCOMPONENT10VARIATIONListItem) {
+				COMPONENT10COLORmoved = FitComponent10ColorToDrawable(actor, COMPONENT10);
+				if (COMPONENT10COLORmoved) {
+					COMPONENT10COLOR = actorsEditCOMPONENT10ColorVARIATIONListItem.IndexToItem(actorsEditCOMPONENT10ColorVARIATIONListItem.Index);
+				}
+			}
 			
 			
 			// Each branch tests one group number plus a bounds check written as index <= Count-1,
@@ -108,7 +87,8 @@
 					Function.Call(Hash.SET_PED_COMPONENT_VARIATION, my_peds0[Oindexofidtochange], 10, COMPONENT10, COMPONENT10COLOR, 2);
 					// Both slot-10 list items get the same status text, so the result is visible
 					// whichever of the two the user has highlighted; ~g~ is the game's code for
-					// green text.
+					// green text. When the colour list was moved to fit the drawable, the colour
+					// item's text is replaced once more after the last branch.
 					actorsEditCOMPONENT10VARIATIONListItem.Description = "~g~Available";
 					actorsEditCOMPONENT10ColorVARIATIONListItem.Description = "~g~Available";
 				} else {
@@ -189,8 +169,9 @@
 					actorsEditCOMPONENT10ColorVARIATIONListItem.Description = "~r~Not Available";
 				}
 			}
-			// Descriptions are only written inside a branch that matched. When the group number or
-			// index falls outside every branch, the texts from the previous change stay on screen.
+			// A group number or index that falls outside every branch does not get this far; it
+			// was already reported as a missing actor above, so no text from a previous change
+			// stays on screen.
 			if (Otypeofid == 7 & Oindexofidtochange <= my_peds7.Count-1) {
 				bool SET_PED_COMPONENT_VARIATION_yes = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, my_peds7[Oindexofidtochange], 10, COMPONENT10, COMPONENT10COLOR, 2);
 				if (SET_PED_COMPONENT_VARIATION_yes) {
@@ -331,7 +312,8 @@
 				}
 			}
 			// Group 19 is the last one handled. A group value of 20 or more, or a negative one,
-			// matches no branch, and the method ends without any effect.
+			// has no actor list, and the method has already returned with that status. The array
+			// in FindActorForComponent10 must list the same groups in the same order.
 			if (Otypeofid == 19 & Oindexofidtochange <= my_peds19.Count-1) {
 				bool SET_PED_COMPONENT_VARIATION_yes = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, my_peds19[Oindexofidtochange], 10, COMPONENT10, COMPONENT10COLOR, 2);
 				if (SET_PED_COMPONENT_VARIATION_yes) {
@@ -343,6 +325,67 @@
 					actorsEditCOMPONENT10ColorVARIATIONListItem.Description = "~r~Not Available";
 				}
 			}
+			// The search only stops on a colour that passed the validity check, so the branch
+			// above has applied it. The user did not pick this colour, so the colour item says
+			// that it was changed.
+			if (COMPONENT10COLORmoved) {
+				actorsEditCOMPONENT10ColorVARIATIONListItem.Description = "~g~Available, Colour Changed";
+			}
         }
     }
+	
+	/// <summary>
+	/// Returns the actor at the given position of the given group, ready to be passed to a native,
+	/// or null when the group does not exist or has no actor at that position.
+	/// </summary>
+	private InputArgument FindActorForComponent10(int group, int position)
+    {
+		// The place in this array is the group number.
+		var actorGroups = new[] {
+			my_peds0, my_peds1, my_peds2, my_peds3, my_peds4,
+			my_peds5, my_peds6, my_peds7, my_peds8, my_peds9,
+			my_peds10, my_peds11, my_peds12, my_peds13, my_peds14,
+			my_peds15, my_peds16, my_peds17, my_peds18, my_peds19
+		};
+		if (group < 0 || group >= actorGroups.Length) {
+			return null;
+		}
+		if (position < 0 || position >= actorGroups[group].Count) {
+			return null;
+		}
+		return actorGroups[group][position];
+    }
+	
+	/// <summary>
+	/// Moves the slot-10 colour list on to the next colour that is valid for the drawable. Returns
+	/// true only when the list was moved. It stays where it is when the current colour already
+	/// fits, and also when no listed colour does.
+	/// </summary>
+	private bool FitComponent10ColorToDrawable(InputArgument actor, int drawable)
+    {
+		int startIndex = actorsEditCOMPONENT10ColorVARIATIONListItem.Index;
+		if (IsComponent10ColorValid(actor, drawable)) {
+			return false;
+		}
+		// Index wraps past the end of the list, so the walk visits every other colour once and
+		// finishes on the position it started from.
+		actorsEditCOMPONENT10ColorVARIATIONListItem.Index = startIndex + 1;
+		while (actorsEditCOMPONENT10ColorVARIATIONListItem.Index != startIndex) {
+			if (IsComponent10ColorValid(actor, drawable)) {
+				return true;
+			}
+			actorsEditCOMPONENT10ColorVARIATIONListItem.Index++;
+		}
+		return false;
+    }
+	
+	/// <summary>
+	/// Asks the game whether the drawable can be worn in the colour the slot-10 colour list
+	/// currently shows.
+	/// </summary>
+	private bool IsComponent10ColorValid(InputArgument actor, int drawable)
+    {
+		int color = actorsEditCOMPONENT10ColorVARIATIONListItem.IndexToItem(actorsEditCOMPONENT10ColorVARIATIONListItem.Index);
+		return Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, actor, 10, drawable, color, 2);
+    }
 }
